Result sets ask the column mapping for a column's source index, path and data type on every row, yet each of those reads goes through a per-column entry object, with a null check and a further call. Reading the path of a column that was never set even allocates a new empty array each time. Once the builders have filled the mapping, these answers are fixed, so reading them should cost next to nothing and allocate nothing in the mapping. All values, the defaults for unset columns and the exceptions must stay as they are.

The mapping is written a handful of times while a query is built and then read for every column of every row. The collection result sets call GetSourceIndex and GetPath when they assemble a row, and GetDataType is read when a value is converted. So the getters are the hot side and the setters the cold one, but the present code spends its effort the other way round: a setter only stores an object, and each getter has to take it apart again.

Today every getter loads a ColumnEntry from the entries array, tests it for null and then calls a method on it. Since both DirectColumnEntry and PathColumnEntry go into that array, the call is probably virtual, and the JIT probably cannot inline it. For one column that means several pointer hops to fetch a number that has not changed since the builder ran. GetPath has a further cost of its own: for an unset slot it evaluates new object[0] on every call, which is garbage per row for a value that can never differ.

I want the work done once, when the slot is filled. The mapping keeps three arrays, for source indexes, paths and data types, and each getter becomes a single array load. The setters still construct the same entry objects with the same arguments, and a small private Store asks the entry for its three answers and writes them down. Keeping the entries as the source of those answers matters: I do not have to restate here what path a direct column has or how a field name becomes a path, so that knowledge stays in the entry classes.

The smaller alternative is to keep the entries array and only share one empty array for unset slots. That removes the allocation but leaves the null check and the call on every read, which is the larger part for the columns that are actually set. An array of structs holding all three values would also work and keep them together, but each getter returns just one of them, and three plain arrays keep the getters trivial. The extra memory is a few words per column for each query, which does not matter.

The defaults need care, because an absent entry used to signal them. The constructor now fills every slot with None, the shared EmptyPath and 13, so an unset column needs no branch when it is read. The comment on GetSourceIndex speaks of a null entry, which no longer exists, so it has to say where the defaults come from instead. Count takes its length from one of the new arrays, all of which are created with the same count.

Take a mapping of two columns where only column 0 is set, through SetTupleIndex with source index 3, position "1" and data type 9. At present reading column 0 gives 3, the path {1} and 9, each by way of the entry; afterwards it gives the same three values straight from the arrays. Column 1 gives -1, an empty path and 13 both before and after, but over 1000 rows the present GetPath creates 1000 empty arrays for it, and the new one returns the same array each time.

Failures keep their shape. A position that is not an integer still throws from int.Parse before anything is stored, so the slot keeps its former content. A column outside the range still raises IndexOutOfRangeException, and in Store the very first write raises it, so no slot is left half written. Setting a column twice replaces all three values together.

One consequence is that the path array is now fetched from the entry once and handed out for every row. If an entry builds a new array per call today, a reader that wrote into it would start to affect later rows. Readers probably only walk the path, but that still has to be checked, as does that an entry's answers are fixed at construction. A test should pin the three values for each setter, the unset defaults, overwriting a slot, RowNumber coming back unchanged as a source index, and that two GetPath calls on an unset column return the same instance.

@@ -7,40 +7,57 @@
 
 namespace fensato {
     internal sealed class ColumnMapping {
-        private ColumnEntry[] entries;
+        private int[] sourceIndexes;
+        private object[][] paths;
+        private int[] dataTypes;
         /// <summary>
         /// None (-1) until a builder calls SetCollectionIndex.
         /// </summary>
         private int collectionIndex = None;
         public ColumnMapping(int count) {
-            entries = new ColumnEntry[count];
+            sourceIndexes = new int[count];
+            paths = new object[count][];
+            dataTypes = new int[count];
+            for (int i = 0; i < count; i++) {
+                sourceIndexes[i] = None;
+                paths[i] = EmptyPath;
+                dataTypes[i] = 13;
+            }
         }
         public void SetColumn(int column, int sourceIndex, int dataType) {
-            entries[column] = new DirectColumnEntry(sourceIndex, dataType);
+            Store(column, new DirectColumnEntry(sourceIndex, dataType));
         }
         public void SetField(int column, int sourceIndex, string field, int dataType) {
-            entries[column] = new PathColumnEntry(sourceIndex, dataType, field);
+            Store(column, new PathColumnEntry(sourceIndex, dataType, field));
         }
         /// <summary>
         /// The position must be an integer string, so "1" gives path {1}; int.Parse throws for
         /// anything else.
         /// </summary>
         public void SetTupleIndex(int column, int sourceIndex, string position, int dataType) {
-            entries[column] = new PathColumnEntry(sourceIndex, dataType, int.Parse(position));
+            Store(column, new PathColumnEntry(sourceIndex, dataType, int.Parse(position)));
         }
         public void SetMapKey(int column, int sourceIndex, int dataType) {
-            entries[column] = new PathColumnEntry(sourceIndex, dataType, 0);
+            Store(column, new PathColumnEntry(sourceIndex, dataType, 0));
         }
         public void SetMapValue(int column, int sourceIndex, int dataType) {
-            entries[column] = new PathColumnEntry(sourceIndex, dataType, 1);
+            Store(column, new PathColumnEntry(sourceIndex, dataType, 1));
         }
         /// <summary>
-        /// Unset slots report None here, an empty path and data type 13, instead of failing on a
-        /// null entry.
+        /// Unpacks the entry once, so that the getters, which run for every row, are plain array
+        /// reads. The path array is shared by all rows and must not be written to.
+        /// </summary>
+        private void Store(int column, ColumnEntry entry) {
+            sourceIndexes[column] = entry.GetSourceIndex();
+            paths[column] = entry.GetPath();
+            dataTypes[column] = entry.GetDataType();
+        }
+        /// <summary>
+        /// Unset slots report None here, an empty path and data type 13, as filled in by the
+        /// constructor.
         /// </summary>
         public int GetSourceIndex(int column) {
-            ColumnEntry entry = entries[column];
-            return entry != null ? entry.GetSourceIndex() : None;
+            return sourceIndexes[column];
         }
         public int GetCollectionIndex() {
             return collectionIndex;
@@ -49,15 +66,13 @@
             collectionIndex = index;
         }
         public object[] GetPath(int column) {
-            ColumnEntry entry = entries[column];
-            return entry != null ? entry.GetPath() : new object[0];
+            return paths[column];
         }
         public int GetDataType(int column) {
-            ColumnEntry entry = entries[column];
-            return entry != null ? entry.GetDataType() : 13;
+            return dataTypes[column];
         }
         public int Count() {
-            return entries.Length;
+            return sourceIndexes.Length;
         }
         /// <summary>
         /// RowNumber is int.MinValue, which no array index can equal, so it can mark _index
@@ -65,5 +80,6 @@
         /// </summary>
         public static readonly int RowNumber = -2147483648;
         public static readonly int None = -1;
+        private static readonly object[] EmptyPath = new object[0];
     }
 }
